The test helpers that copy the example project and build the "Codeblocks" member have grown awkward. The copy routine finds the example folder again for every file it copies, walking up from the test's base directory each time, and it joins the same target path twice per file. The codeblock builder does three jobs in one nested loop: grouping lines into blocks, parsing commands and parsing conditions. Its one comment has to describe all three syntaxes at once. Untangle both so new test cases are easier to write and read. The copied files and the JSON produced must not change.

Two helpers here carry more tangle than they need. The first is `CopyOfExample`. It loops over `Directory.GetFiles(ExampleFolder, ...)` and then calls `Path.GetRelativePath(ExampleFolder, file)` inside the loop. `ExampleFolder` is a property, not a field. Each read starts at `AppContext.BaseDirectory` and walks up with `Path.GetDirectoryName` until it finds a directory holding "example". So the walk runs once for the file listing and once more for every file copied. The loop body also builds `Path.Combine(target, relative)` twice, once for `Directory.CreateDirectory` and once for `File.Copy`.

The fix for the copy routine is plain. I read `ExampleFolder` once into a local `source` and use it for both the listing and the relative path. I build the destination path once into `copy`. The skip rule stays as it is: relative paths starting with "output" or ending in ".properties.txt" are not copied. The copied set and the returned `target` are unchanged.

I don't turn `ExampleFolder` into a stored static value. It is public, and callers may rely on it being worked out from the base directory each time. A local in the one method that reads it in a loop is enough.

The second helper is `Code`. Its single foreach does three things. It starts a new `Codeblock` on a "#" line. It splits any other line on '|' into a type and parts. For each part it either parses a condition after a '?' or splits a "key=value" pair. The condition branch and the parameter branch sit in one inner loop. The code also computes `part.TrimStart('?').Split(' ')` for every part, even parameter parts that never use the result. The pair branch calls `part.IndexOf('=')` twice. And the summary comment has to describe block lines, command lines and condition syntax in one sentence, which is hard to read when writing a new test.

I split `Code` along those lines. `Code` keeps only the grouping: a "#" line adds a block, and any other line is handed to a private `Command(string line)` whose result goes onto `blocks.Last().Commands`. `Command` splits on '|', sets `Type` from the first piece, and handles each later piece. A piece starting with "?" is passed, after `TrimStart('?')`, to a private `Condition(string text)`. Any other piece is split at the first '=', with that index held in one local. `Condition` splits on spaces and fills `LeftSide`, `Comparison` and `RightSide`. It sets `ComparisonNext` from a fourth word through `Enum.Parse<Scorpion.Entities.ComparisonNext>`, or 0 when there is none, the same expression as today. Each helper gets its own short summary stating the syntax it reads, so the format is documented where it is parsed.

I considered parsing parameters with `Split('=', 2)`. That gives a different exception when a part has no '='. Today `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and a test author with a malformed line would see that change. Keeping `IndexOf` in a local keeps the failure identical.

Evaluation order needs care for the same reason. Today a command line is fully parsed before `blocks.Last()` is called. A line that is both malformed and placed before any "#" therefore fails with the parse error, not with `InvalidOperationException` from `Last`. If I wrote `blocks.Last().Commands.Add(Command(line))`, `Last` would run first. So I store the result of `Command(line)` in a local and add it on the next statement. `TrimStart('?')` also stays as it is, so several leading question marks are still all stripped.

Here is an example. `Code("#main", "set|x=1|?a == b Or")` gives, today and afterwards, one block named "main" with one command of type "set". That command has parameter "x" set to "1" and one condition with left "a", comparison "==", right "b" and `ComparisonNext` Or. A parameter like "k=a=b" gives key "k" and value "a=b" in both versions, because only the first '=' splits. A well-formed line before any "#" still throws from `Last`.

Nothing outside these two helpers changes. `Ensure`, `Open`, `RunFrames`, `Project`, `Build`, `Bank` and `Hex` keep their signatures and behaviour. Callers that call `CopyOfExample` and then `Open` on files such as "game-cd.json" or "amiga.json" in the copy get the same folder contents. The new parsing methods are private to the static class, so no test can come to depend on them. The serialized string still starts with "\"Codeblocks\": " and uses `ProjectBase.JsonOptions`.

Any test using `Code` exercises the changed path through the JSON it feeds to the compiler. A direct check would compare the string from a multi-block call that has conditions both with and without a trailing Or or And. That string should match what the current helper produces. A check that `CopyOfExample` still leaves out the output folder and the properties files would pin down the copy routine.

@@ -41,13 +41,15 @@
     /// </summary>
     public static string CopyOfExample()
     {
+        string source = ExampleFolder;
         string target = Path.Combine(Path.GetTempPath(), "neogeo-test-" + Guid.NewGuid().ToString("N"), "example");
-        foreach (string file in Directory.GetFiles(ExampleFolder, "*", SearchOption.AllDirectories))
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
-            string relative = Path.GetRelativePath(ExampleFolder, file);
+            string relative = Path.GetRelativePath(source, file);
             if (relative.StartsWith("output") || relative.EndsWith(".properties.txt")) { continue; }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(target, relative)));
-            File.Copy(file, Path.Combine(target, relative));
+            string copy = Path.Combine(target, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
         }
         return target;
     }
@@ -89,8 +91,7 @@
     public static string Hex(IEnumerable<byte> bytes) => Convert.ToHexString(bytes.ToArray());
 
     /// <summary>
-    /// The "Codeblocks" member: "#name" starts a codeblock, any other line is a command,
-    /// "type|key=value|?left op right [Or|And]", a condition after a '?'.
+    /// The "Codeblocks" member: "#name" starts a codeblock, any other line is a command of the last one.
     /// </summary>
     public static string Code(params string[] lines)
     {
@@ -98,22 +99,40 @@
         foreach (string line in lines)
         {
             if (line.StartsWith("#")) { blocks.Add(new Codeblock { Name = line.Substring(1) }); continue; }
-            string[] parts = line.Split('|');
-            var command = new CodeblockCommand { Type = parts[0] };
-            foreach (string part in parts.Skip(1))
-            {
-                string[] c = part.TrimStart('?').Split(' ');
-                if (part.StartsWith("?"))
-                {
-                    command.Conditions.Add(new CodeblockCommandCondition { LeftSide = c[0], Comparison = c[1], RightSide = c[2], ComparisonNext = c.Length > 3 ? Enum.Parse<Scorpion.Entities.ComparisonNext>(c[3]) : 0 });
-                }
-                else
-                {
-                    command.Parameters[part.Substring(0, part.IndexOf('='))] = part.Substring(part.IndexOf('=') + 1);
-                }
-            }
+            CodeblockCommand command = Command(line);
             blocks.Last().Commands.Add(command);
         }
         return "\"Codeblocks\": " + JsonSerializer.Serialize(blocks, ProjectBase.JsonOptions);
     }
+
+    /// <summary>
+    /// A command, "type|key=value|?left op right [Or|And]", a condition after a '?'.
+    /// </summary>
+    static CodeblockCommand Command(string line)
+    {
+        string[] parts = line.Split('|');
+        var command = new CodeblockCommand { Type = parts[0] };
+        foreach (string part in parts.Skip(1))
+        {
+            if (part.StartsWith("?"))
+            {
+                command.Conditions.Add(Condition(part.TrimStart('?')));
+            }
+            else
+            {
+                int equals = part.IndexOf('=');
+                command.Parameters[part.Substring(0, equals)] = part.Substring(equals + 1);
+            }
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// A condition, "left op right", with "Or" or "And" after it to join the next one.
+    /// </summary>
+    static CodeblockCommandCondition Condition(string text)
+    {
+        string[] c = text.Split(' ');
+        return new CodeblockCommandCondition { LeftSide = c[0], Comparison = c[1], RightSide = c[2], ComparisonNext = c.Length > 3 ? Enum.Parse<Scorpion.Entities.ComparisonNext>(c[3]) : 0 };
+    }
 }
